Collecting per-profile logs picks up folders that are not real user profiles. Every folder under the profiles root, for example C:\Users, is treated as a profile. That includes the built-in Default and Public folders and the legacy "All Users" and "Default User" links. Each one adds a source/destination pair for a log that no user ever writes, which clutters the collection and the target folder. Callers should be able to ask for these system folders to be left out. The current behaviour must stay the default so existing callers and tests see no difference.

Today GetLogFilePaths first checks that desktop lock is configured. It then takes the parent of the current user's profile folder and, for each subdirectory returned by GetDirectories, maps sourceFolder\logFileName inside it to targetFolder\<name>_logFileName. Nothing filters that list. The comment in the loop says as much: every subfolder is treated as a profile. On a normal Windows machine GetDirectories also returns hidden entries, so the built-in Default and Public folders show up. So do the "All Users" and "Default User" junctions. None of them ever holds a per-user application log, yet each produces a dictionary entry.

I want an opt-in way to drop those folders. It has to be opt-in because a test calls GetLogFilePaths("AppData", "/target", "a.log") with three arguments and inspects what comes back. Changing the default would silently change that result. I am adding a trailing optional bool, skipSystemProfiles, defaulting to false. The three-argument calls still compile and still get exactly today's dictionary.

There are two ways to recognise a system folder, and I use both, because neither covers everything alone. A fixed, case-insensitive set of names (Default, Default User, Public, All Users) covers the real folders, which are plain directories. Checking for FileAttributes.ReparsePoint covers the legacy links. It also covers any other junction that only points at another profile and would otherwise produce a duplicate source. Relying only on the hidden or system attributes would be weaker. Default is hidden but Public is not, and a user can mark a real profile hidden. The name set is a static readonly HashSet with StringComparer.OrdinalIgnoreCase, placed next to the existing shared helper. The test lives in a small private method, IsSystemProfileFolder, after GetLogFilePaths so the loop stays readable.

Inside the loop, when the flag is set and the folder qualifies, I record an info entry with the folder name and continue. I build the message with string interpolation rather than format arguments. AddInfo is only ever called here with a plain message, so I don't want to assume it takes arguments. The comment above the parent lookup currently says every subfolder is treated as a profile. With the flag, that is no longer always true, so I reword it to say the built-in and linked folders are left out when skipSystemProfiles is set. The method gets an XML summary with parameter docs so the flag's meaning is clear at the call site.

For an example, take a profiles root holding Alice, Default, Public, and the junctions "All Users" and "Default User". A call with "AppData", "/target", "a.log" currently yields five entries. Among them are C:\Users\Default\AppData\a.log mapped to /target\Default_a.log and C:\Users\Alice\AppData\a.log mapped to /target\Alice_a.log. With the new flag left at false, the result is the same five entries. With skipSystemProfiles true, only the Alice entry remains. Default and Public are dropped by name, and the two junctions by name too, before the attribute is checked.

Now the edge cases. A real account literally named Public or Default would be skipped when the flag is on. That is acceptable for an opt-in switch and matches how Windows reserves those names. A profile that an administrator has redirected through a junction would also be skipped under the flag. Reading DirectoryInfo.Attributes can throw an IOException. Because that happens inside the existing try block, the catch logs it and returns the entries gathered so far, the same as any other failure in the loop. The early return when desktop lock is not configured is untouched, so the flag makes no difference there.

Nothing else in the class needs to move. Destination naming, the overwrite behaviour of the indexer and the absence of an existence check on source files all stay as they are. Only callers that pass true see the smaller set. The class-level comment about the shared helper deciding whether profile logs are gathered still holds.

A test should pin down that the three-argument call and an explicit false give the same dictionary. It should also check that with true, no key contains a Default, Public, "All Users" or "Default User" segment. It can create a junction under a temporary root only where that is practical. The name matching should be checked as case-insensitive, for example that a folder named PUBLIC is skipped as well.

@@ -25,6 +25,17 @@
         /// One instance is shared by all calls, and only GetLogFilePaths uses it.
         /// </summary>
         static CWAHelper cwaHelper = new CWAHelper();
+
+        /// <summary>
+        /// Folder names under the profiles root that belong to Windows rather than to a user.
+        /// </summary>
+        private static readonly HashSet<string> SystemProfileFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Default",
+            "Default User",
+            "Public",
+            "All Users"
+        };
         #region File Path
         /// <summary>
         /// Get the folder path of the Temp Directory folder
@@ -319,7 +330,15 @@
             return Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.System).Substring(0, 3), @"windows.old\INF");
         }
 
-        public static Dictionary<string, string> GetLogFilePaths(string sourceFolder, string targetFolder, string logFileName)
+        /// <summary>
+        /// Maps each profile's log file to a per-profile file name in the target folder.
+        /// </summary>
+        /// <param name="sourceFolder">Folder, relative to each profile, that holds the log</param>
+        /// <param name="targetFolder">Folder the logs are collected into</param>
+        /// <param name="logFileName">Name of the log file</param>
+        /// <param name="skipSystemProfiles">When true, built-in profile folders such as Default and Public and
+        /// linked folders are left out; when false, every subfolder is included</param>
+        public static Dictionary<string, string> GetLogFilePaths(string sourceFolder, string targetFolder, string logFileName, bool skipSystemProfiles = false)
         {
             var logFilePaths = new Dictionary<string, string>();
 
@@ -333,14 +352,21 @@
             try
             {
                 var upDirectoryPath = new DirectoryInfo(Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
-                // The parent of the current user's profile, for example C:\Users, is scanned, and
-                // every subfolder in it is treated as a profile.
+                // The parent of the current user's profile, for example C:\Users, is scanned. Every
+                // subfolder in it is treated as a profile unless skipSystemProfiles is set, in which
+                // case built-in and linked folders are left out.
                 var parentDirectory = upDirectoryPath.Parent;
                 if (parentDirectory != null)
                 {
                     var upSubDirectories = parentDirectory.GetDirectories();
                     foreach (DirectoryInfo upSub in upSubDirectories)
                     {
+                        if (skipSystemProfiles && IsSystemProfileFolder(upSub))
+                        {
+                            IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, $"Skipping system profile folder {upSub.Name}.");
+                            continue;
+                        }
+
                         var sourceFile = Path.Combine(Path.Combine(upSub.FullName, sourceFolder), logFileName);
                         // For a profile folder UserA and logFileName app.log, the source is
                         // C:\Users\UserA\<sourceFolder>\app.log and the target is
@@ -359,6 +385,20 @@
             }
             return logFilePaths;
         }
+
+        /// <summary>
+        /// A folder counts as a system profile when it has one of the built-in names, or when it is a
+        /// junction such as the legacy "All Users" and "Default User" links.
+        /// </summary>
+        private static bool IsSystemProfileFolder(DirectoryInfo folder)
+        {
+            if (SystemProfileFolderNames.Contains(folder.Name))
+            {
+                return true;
+            }
+
+            return (folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
         #endregion
     }
 #pragma warning restore CA1416 // Validate platform compatibility
